When something goes wrong with a player's tag coliseum decks, the failure says nothing useful. A missing deck, a missing list or player data that is not loaded ends in a bare null reference error, and a failure while storing decks does not say which deck was being stored. Make these failures state that a tag deck was involved and, where known, its id or its place in the list, keeping the underlying error attached. The exception types may change accordingly. Calls that succeed today must behave exactly as before, and a bad deck must not be silently skipped.

The type is a thin layer over the generic deck helpers, and it passes on whatever goes wrong beneath it without any context. Several of its members also dereference something that can be absent. The copying constructor reads deckData.id straight away, PutDeckDataList calls ForEach on whatever list it receives, both current-deck lookups go through playerData, and IsInCurrentDeck calls IsInDeck directly on the lookup result. In each case an absent value gives a NullReferenceException that mentions neither tag decks nor an id.

Storing matters most, because the decks come from outside the type. PlayerDataManager hands over the whole coliseumDecks list, and the two services store single decks taken from responses. If one deck in a batch fails, the lambda in PutDeckDataList lets the exception through, and nothing records how far the loop got. The earlier decks are already stored by then, so the place of the failure is exactly what someone investigating needs.

I want two levels of information there. PutPlayerDeckData knows the deck, so it can report the id, or say that the deck is null. PutDeckDataList knows the position and the size of the list. I therefore catch in both places and throw an InvalidOperationException with the caught exception as its inner exception. The list message repeats the inner text, so a log that keeps only the outermost message still identifies the deck.

Take a list of three decks whose second entry is null, and suppose the generic helper throws a null reference error on it. Today the first deck is stored and that bare error comes out. With the new code the first deck is still stored, and the message starts with "Stopped storing tag coliseum decks at entry 2 of 3: Could not store a null tag coliseum deck:" followed by the original text. If the second entry is a deck with id 12 that fails for another reason, the middle part reads "Could not store tag coliseum deck 12:" instead.

I considered rejecting null decks up front in PutPlayerDeckData, and decided against it. The generic helper may tolerate a null deck, and a response may legitimately carry none; that still has to be checked. Translating only real failures avoids the question, since a call that succeeds now goes through the same helper with the same argument. For the same reason I do not validate the whole list before storing: that would change which decks are stored when a later one fails. The loop keeps list order and still stops at the first failure, and the summary now says so.

A null list is different, because ForEach on null can never succeed. There an ArgumentNullException naming dataList is strictly more informative. An empty list remains a no-op, because the loop body never runs. The constructor gets the same treatment for deckData, since its first statement already fails on null. I leave a null playerHeroIds alone there, because copying it works today and some caller may depend on that.

For the current deck, currentDeckIndex and GetCurrentDeckData each read currentColiseumDeckID through playerData. Probably playerData is null only before the player's data arrives, and a scene that asks too early then gets the bare error. One private method can read the id and explain that the player data is not loaded, and both members can use it, so the wording stays in one place. I check playerData only, not the manager: the manager may be an engine object whose comparison with null has its own meaning, and I do not want to reject one that works now.

GetCurrentDeckData itself must keep returning whatever GetPlayerDeckDataById returns, including null if that is the answer for an unknown id. The deck scenes use that result directly, and one of them may well test it for null. Throwing there could break a path that copes today, so the check for a missing deck belongs in IsInCurrentDeck, which dereferences the result at once and cannot succeed without it.

Suppose currentColiseumDeckID is 7 and the lookup returns null. At present IsInCurrentDeck fails with a null reference error that never mentions 7. Afterwards it throws an InvalidOperationException saying that the current tag coliseum deck, id 7, is not among the player's tag coliseum decks. Returning false would be quieter but wrong: PlayerHeroData relies on this answer, and a hero reported as free when the deck could not be found might be treated as unused. When the deck exists, the call to IsInDeck and its result are the same.

The visible difference for callers is the exception type on paths that already fail. Code that catches NullReferenceException around these members, or a specific exception from the generic put, would no longer match, so a search for such handlers is worthwhile. The original exception remains reachable through InnerException for both storing methods. I build the messages with string.Format and concatenation, because the project may be compiled with an older language version.

Tests should pin the null list, the null source deck, the absent player data and the missing current deck, checking the exception type and, for the last, the id in the message. A list whose second deck fails should show entry 2, keep the first deck stored and leave the third untouched, with the original error at the bottom of the inner exceptions. A successful list should still end with every deck stored in order.

@@ -2,6 +2,7 @@
  * Works like the solo coliseum deck type but for tag coliseum decks: each put, lookup and index
  * call passes this type to the generic PlayerDeckData helpers, which keeps tag decks in a set of
  * their own. The current deck comes from playerData.currentColiseumDeckID, not from the solo id.
+ * Errors this type raises itself say that tag decks are involved, with id or list place if known.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         public PlayerColiseumTagDeckData(PlayerDeckData deckData) : this()
         {
+            if (deckData == null)
+            {
+                throw new ArgumentNullException("deckData", "Cannot make a tag coliseum deck from a null deck.");
+            }
             this.id = deckData.id;
             this.playerHeroIds = deckData.playerHeroIds;
         }
@@ -35,7 +40,7 @@
             {
                 // Uses currentColiseumDeckID to find where the current tag deck sits among the tag
                 // decks.
-                return GetDeckIndex(AbstractEntity.playerDataManager.playerData.currentColiseumDeckID);
+                return GetDeckIndex(RequireCurrentTagDeckId());
             }
         }
 
@@ -49,9 +54,24 @@
             return PlayerDeckData.GetPlayerDeckDataList<PlayerColiseumTagDeckData>();
         }
 
+        /// <summary>
+        /// Reads currentColiseumDeckID, or throws an InvalidOperationException when the player data
+        /// is not loaded.
+        /// </summary>
+        private static int RequireCurrentTagDeckId()
+        {
+            var playerData = playerDataManager.playerData;
+            if (playerData == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot tell the current tag coliseum deck: the player data is not loaded.");
+            }
+            return playerData.currentColiseumDeckID;
+        }
+
         public static PlayerDeckData GetCurrentDeckData()
         {
-            return GetPlayerDeckDataById(playerDataManager.playerData.currentColiseumDeckID);
+            return GetPlayerDeckDataById(RequireCurrentTagDeckId());
         }
         
         public static PlayerDeckData GetPlayerDeckDataById(int playerDeckId)
@@ -61,17 +81,43 @@
         
         /// <summary>
         /// Stores each deck in turn, in list order, through PutPlayerDeckData under this type.
+        /// Stops at the first deck that fails and gives its place in the list; the decks before it
+        /// stay stored.
         /// </summary>
         public static void PutDeckDataList(List<PlayerDeckData> dataList)
         {
-            dataList.ForEach(aData =>{
-                PutPlayerDeckData(aData);
-            });
+            if (dataList == null)
+            {
+                throw new ArgumentNullException("dataList", "There is no list of tag coliseum decks to store.");
+            }
+            for (var i = 0; i < dataList.Count; i++)
+            {
+                try
+                {
+                    PutPlayerDeckData(dataList[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Stopped storing tag coliseum decks at entry {0} of {1}: {2}",
+                        i + 1, dataList.Count, e.Message), e);
+                }
+            }
         }
         
         public static void PutPlayerDeckData(PlayerDeckData playerDeckData)
         {
-            PlayerDeckData.PutPlayerDeckData<PlayerColiseumTagDeckData>(playerDeckData);
+            try
+            {
+                PlayerDeckData.PutPlayerDeckData<PlayerColiseumTagDeckData>(playerDeckData);
+            }
+            catch (Exception e)
+            {
+                var deckName = playerDeckData == null
+                    ? "a null tag coliseum deck"
+                    : "tag coliseum deck " + playerDeckData.id;
+                throw new InvalidOperationException("Could not store " + deckName + ": " + e.Message, e);
+            }
         }
 
         public static bool IsInAnyDeck(PlayerHeroData playerHeroData)
@@ -81,7 +127,14 @@
         
         public static bool IsInCurrentDeck(PlayerHeroData playerHeroData)
         {
-            return GetCurrentDeckData().IsInDeck(playerHeroData);
+            var currentDeck = GetCurrentDeckData();
+            if (currentDeck == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The current tag coliseum deck, id {0}, is not among the player's tag coliseum decks.",
+                    RequireCurrentTagDeckId()));
+            }
+            return currentDeck.IsInDeck(playerHeroData);
         }
 
         /// <summary>
